When an access control event carries many images, every one of them goes into its image table, and the export grows by pages that few readers need. Whoever builds an export should be able to set an upper limit on the images in each image table when creating the drawable factory. The first images up to that limit are kept, in their present order, and the rest are left out. A limit below one makes no sense and should be refused straight away. Factories created without a limit must keep exporting every image, exactly as today.

CreateDrawableImageTable hands the image data it receives straight to a new DrawableImageTable, together with the page settings and the factory itself. Nothing between the caller and the table looks at how many images there are. The class has no state and no declared constructor, so whoever creates a factory has no means of saying how much of the image data should end up in the document. An event with a long series of images therefore takes as much room as the series demands.

The factory is a sensible home for a limit. The comment in CreateDrawableImageTable says that the factory passes itself in so that nested drawables are created through the same factory. A setting held by the factory instance therefore travels with it, without another parameter on each drawable. The alternative is an extra argument on CreateDrawableImageTable, but that method most likely implements a member of IDrawableFactory, so the interface and whatever calls it would have to change too. A constructor argument leaves the create methods' signatures alone.

Because the class gains a constructor that takes a number, the compiler no longer supplies the parameterless one. I have to declare it explicitly: ExportDocument holds its factory in a field initialised with new DrawableFactory(), and that line must go on compiling and behaving as it does now. The parameterless constructor leaves the limit unset, which I represent as null in a nullable integer. I prefer that to a magic value such as zero or int.MaxValue, since null says plainly that there is no limit.

The trimming itself belongs at the point where the table is created. The row is the other candidate, because it also takes a collection of images, but it is the wrong level. A table presumably breaks its images into rows, so a limit applied there would count per row and not per table: with a limit of 6 and rows of three, no image would ever be dropped. It could also disturb the layout if a row is expected to hold a certain number of entries. So rows stay as they are given, and I say so in the row method's documentation, since a reader who knows about the limit might expect otherwise.

Take one event with 40 images. At present the table is constructed with all 40. With a factory created with a limit of 6, the table receives images 1 to 6 in their original order and the other 34 are left out. An event with 4 images under that same factory still gets all 4, because Take simply stops when the sequence ends. With a factory created without arguments, the 40 images reach the table as the very same sequence object, not a wrapped copy, so nothing about enumeration changes for existing exports.

For the limit itself, 1 is the smallest value I accept. Zero could be read as a wish for an export without pictures, but that is a different feature, and an empty table may well still draw a frame or take up space. A negative number has no meaning at all, and Take would quietly turn it into an empty sequence. Throwing ArgumentOutOfRangeException in the constructor puts the failure next to the mistake, before any page is drawn. So 0 and -1 both throw, and 1 is valid.

Image data that is null needs a moment's thought. Today a null sequence goes to the DrawableImageTable constructor, and whatever happens then is decided there. Calling Take on null would throw an ArgumentNullException from the factory instead, so setting a limit would alter how an event without image data is treated. I pass null through untouched in both cases, which keeps that decision with the table and makes the limit affect only the number of images.

Take is evaluated lazily, so the limited sequence reads from the source each time it is enumerated, as the unlimited one does. I do not copy it into a list, because that would read the source earlier than happens now. One thing still has to be checked: that DrawableEvent really obtains its image table from the factory it is given, and does not work out its height from the raw image count. The existing comment about nested drawables suggests that it does use the factory, and I word the event method's documentation to promise no more than that.

Leaving images out of an export is something its reader ought to be aware of. The factory only builds drawables and has no place to print a remark, so whoever opts in has to mention the limit in the document if that matters. That is one more reason for the default to remain unlimited: no export loses an image unless someone has asked for it. The constructor's documentation states outright that images beyond the number are left out.

Tests should pin down the default first: a parameterless factory passes on every image. Then come a limit smaller than the image count, checking both number and order, a limit equal to the count, and a limit above it. Two tables created by the same factory should each get the full limit, since it counts per table and is not used up. Finally, 0 and a negative value should throw, and 1 should not.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using VideoOS.RemoteClient.AccessControl;
 
@@ -8,11 +10,43 @@
     /// <summary>
     /// A IDrawable item factory.
     /// It takes parameters and returns a collection of IDrawable items.
+    /// Optionally it limits how many images an image table holds.
     /// </summary>
     public class DrawableFactory : IDrawableFactory
     {
         /// <summary>
+        /// The highest number of images in one image table, or null for no limit.
+        /// </summary>
+        private readonly int? _maxImagesPerTable;
+
+        /// <summary>
+        /// Creates a factory which puts all images it is given into the image tables.
+        /// </summary>
+        public DrawableFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory which limits the number of images in each image table.
+        /// </summary>
+        /// <param name="maxImagesPerTable">
+        /// The highest number of images in one image table. Must be at least 1.
+        /// Images beyond that number are left out.
+        /// </param>
+        public DrawableFactory(int maxImagesPerTable)
+        {
+            if (maxImagesPerTable < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxImagesPerTable", maxImagesPerTable, "At least one image per table is required.");
+            }
+
+            _maxImagesPerTable = maxImagesPerTable;
+        }
+
+        /// <summary>
         /// Creates an image table drawable.
+        /// If the factory has an image limit, only the first images up to that limit are included.
         /// </summary>
         /// <param name="imageTileData">Image data to display</param>
         /// <param name="settings">Configure page settings</param>
@@ -20,7 +54,7 @@
         {
             // The factory passes itself in, so nested drawables are created through the same
             // factory.
-            return new DrawableImageTable(imageTileData, settings, this);
+            return new DrawableImageTable(LimitImages(imageTileData), settings, this);
         }
 
         /// <summary>
@@ -44,6 +78,7 @@
 
         /// <summary>
         /// Creates an image row drawable.
+        /// The row holds all images it is given. The image limit counts per table, not per row.
         /// </summary>
         /// <param name="imageTileData">Image data to display</param>
         /// <param name="settings">Configure page settings</param>
@@ -54,6 +89,8 @@
 
         /// <summary>
         /// Creates a event drawable.
+        /// The event is given this factory, so an image table created through it
+        /// is held to the image limit.
         /// </summary>
         /// <param name="eventData">Event data including image data and event information</param>
         /// <param name="settings">Configure page settings</param>
@@ -89,5 +126,21 @@
         {
             return new DrawableSeparatorLine();
         }
+
+        /// <summary>
+        /// Leaves out the images which exceed the limit for one image table.
+        /// The order is kept. Without a limit the images are returned as they are.
+        /// </summary>
+        /// <param name="imageTileData">Image data to limit</param>
+        private IEnumerable<ImageTileData> LimitImages(IEnumerable<ImageTileData> imageTileData)
+        {
+            // Missing image data is left for the table to handle, with or without a limit.
+            if (_maxImagesPerTable == null || imageTileData == null)
+            {
+                return imageTileData;
+            }
+
+            return imageTileData.Take(_maxImagesPerTable.Value);
+        }
     }
 }
